Comparing two source data events only ever yields true or false. When the answer is false, nothing says whether the Id, the date period, the event type or the place is to blame, and a caller who needs to know has to repeat the comparison rules elsewhere.

Let the event comparer also report every part on which two events disagree, all at once rather than only the first. A missing event should be its own outcome, and the report should be empty exactly when the events count as equal. Equality results, hash codes and construction must stay as they are.

The comparer answers one question today: are these two events the same. Equals works through its checks in order and returns false as soon as one of them fails. That suits a lookup, but it throws away the useful part of the answer. Once false comes back, a disagreement over dates looks exactly like a disagreement over places.

The rules behind that answer are not trivial to repeat outside. The date periods go through a dedicated comparer held in fieldPredicate, the event types are compared directly, and the places go through TextExtensions.AreEqual with false as the third argument. A caller who rebuilds those checks has to get all three right and keep them right. The knowledge of what counts as a difference belongs here, so the report should come from here too.

Take two events with the same Id and equal date periods, but with different Descriptor values and the places "Leeds" and "York". Under the present lines the date check passes, the Descriptor check fails, and Equals returns false. The places are never looked at. With FindDifferences the same pair gives Descriptor and Place together, which is 8 | 16, or 24. Equals still returns false for it, and still stops at the Descriptor.

Take instead a pair that agrees on everything. Equals runs every check and returns true, and it keeps doing so. FindDifferences sets no bit and returns None, which is 0. That gives the invariant I want to hold throughout: None exactly when Equals is true for the same pair, and at least one bit in every other case. Without it, the two methods would tell conflicting stories about one pair.

A flags enum is the natural shape for the result. Several parts can disagree at once, so returning a single value would only move the present limitation from a bool to an enum. A list of names would allocate for each call and make callers compare strings. With one bit per part, a caller can test for Place alone or check the whole result against None, and the order of the checks has no influence on what comes back.

Null needs a decision. Equals gives false when either event is null, including when both are, so None would be wrong for two nulls even though one might call them alike. There are no parts to compare in that case either, and setting every bit would claim differences that nobody has checked. I give it a separate value, Missing, and return it alone before any part of an event is read.

The tempting shortcut is to define Equals as FindDifferences returning None. I decide against it. Equals would then run the date comparison even for events whose Ids already differ, and the place comparison even after the dates disagree. That costs work in a method probably called often from hashed collections, and it could surface an exception from a later check that is never reached now. Equals should keep stopping at the first failure.

The opposite risk is writing each rule twice, once per method, and having them drift apart. So the three field checks move into small private methods, IsDatePeriodEqual, IsDescriptorEqual and IsPlaceEqual, named after the inherited IsIdEqual. Equals joins them with &&, which preserves both the order of date, type and place and the early exit. FindDifferences calls the same three and records each failure. A later change to the place rule then reaches both methods.

The date comparer is stored as object and cast back to ObjectBaseComparer<CustomDate> in both equality and hashing. With the date check now shared, I would rather give the field that type than carry the cast into another method. The existing cast can only succeed if the stored instance is an ObjectBaseComparer<CustomDate>, so CustomDateEqualityComparer probably derives from it directly or indirectly, and the assignment in the constructor should compile unchanged. That is the one typing assumption the build has to confirm.

Hashing is touched only where it uses that field. GetHashCode still folds the place hash, then the Descriptor hash, then the date hash, and the date hash still comes from the same comparer with the same argument. The value for any given event therefore stays what it is. The comment that ties the date hash to date equality moves along with the date check, since the reason for it is unchanged.

Two comments stop being true once the field has its proper type: the summary at the top, which says the comparer is stored as an object and cast before each use, and the field's own description, which says that Equals and GetHashCode both cast it. Both need to describe the shared use instead. The requirement that the field is set before anything runs remains, and it now covers the difference report as well.

Existing callers are not affected. SourceEqualityComparer and ObserverPublisherStub both create the comparer with no arguments, and that keeps working. The enum is nested in the comparer because it describes this comparer's rules and has no meaning without them. It is public inside the class so that the public method can return it. I write System.Flags in full, which avoids pulling the whole System namespace into the file for a single attribute.

A test should pin the invariant first: for each sample pair, FindDifferences is None if and only if Equals is true. Then it should cover one pair per part that differs only there and expect exactly that bit, one pair that differs in both type and place and expects 24, and the null cases on the left, on the right and on both sides, each giving Missing. A pair with an empty place against a null one is worth including too. Its outcome depends on TextExtensions.AreEqual, which still has to be checked, but both methods must agree on it.

@@ -3,7 +3,8 @@
  * their DatePeriod values match under a CustomDateEqualityComparer, their Descriptor event types
  * are equal and their Place strings agree through TextExtensions.AreEqual. GetHashCode folds the
  * Id, Place, Descriptor and DatePeriod hashes into a seed in that order. The date comparer is
- * built once in the constructor and stored as an object, so it is cast back before each use.
+ * built once in the constructor and shared by equality, hashing and FindDifferences, which runs
+ * the same checks as Equals but does not stop at the first one that fails.
  */
 using Telvozo.MyFamilyTree;
 using Telvozo.Mocks;
@@ -17,11 +18,26 @@
     internal partial class SourceDataEventEqualityComparer : ObjectBaseComparer<SourceDataEvent>
     {
         /// <summary>
-        /// Holds the CustomDateEqualityComparer created in the constructor. Equals and GetHashCode
-        /// both cast it to ObjectBaseComparer&lt;CustomDate&gt;, so it must be set before either
-        /// one runs.
+        /// Names the parts on which two events disagree. Each part has its own bit, so one result
+        /// can carry several of them.
         /// </summary>
-        private object fieldPredicate;
+        [System.Flags]
+        public enum EventDifferences
+        {
+            None = 0,
+            // At least one event is null, so no part could be compared.
+            Missing = 1,
+            Id = 2,
+            DatePeriod = 4,
+            Descriptor = 8,
+            Place = 16
+        }
+
+        /// <summary>
+        /// Holds the CustomDateEqualityComparer created in the constructor. Equals, GetHashCode
+        /// and FindDifferences all use it, so it must be set before any of them runs.
+        /// </summary>
+        private ObjectBaseComparer<CustomDate> fieldPredicate;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(SourceDataEvent value, SourceDataEvent ivk)
@@ -36,19 +52,11 @@
             {
                 return false;
             }
-            // Date periods are compared through the date comparer, and GetHashCode takes the date
-            // hash from the same comparer, which keeps hashing in step with equality.
-            if (!((ObjectBaseComparer<CustomDate>)fieldPredicate).Equals((CustomDate)ReflectSupportedStatus(value), (CustomDate)ReflectSupportedStatus(ivk)))
-            {
-                return false;
-            }
-            if (ResetSupportedStatus(value) != ResetSupportedStatus(ivk))
-            {
-                return false;
-            }
-            // Place is compared last, with false passed as the third argument to
-            // TextExtensions.AreEqual.
-            return TextExtensions.AreEqual(IncludeSupportedStatus(value), IncludeSupportedStatus(ivk), false);
+            // FindDifferences shares these three checks. Here the first one that fails decides the
+            // result and the rest are not run.
+            return IsDatePeriodEqual(value, ivk)
+                && IsDescriptorEqual(value, ivk)
+                && IsPlaceEqual(value, ivk);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,7 +71,7 @@
             GetIdHashCode(param, ref hashCode);
             FnvHashFolding.FoldIn(ref hashCode, srcObjectId);
             FnvHashFolding.FoldIn(ref hashCode, ResetSupportedStatus(param).GetHashCode());
-            FnvHashFolding.FoldIn(ref hashCode, ((ObjectBaseComparer<CustomDate>)fieldPredicate).GetHashCode((CustomDate)ReflectSupportedStatus(param)));
+            FnvHashFolding.FoldIn(ref hashCode, fieldPredicate.GetHashCode((CustomDate)ReflectSupportedStatus(param)));
             return hashCode;
         }
 
@@ -75,6 +83,38 @@
             // hook.
             fieldPredicate = new CustomDateEqualityComparer();
             DisableSupportedStatus(this);
+        }
+
+        /// <summary>
+        /// Reports every part on which two events disagree. The result is None exactly when Equals
+        /// returns true for the same pair.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EventDifferences FindDifferences(SourceDataEvent value, SourceDataEvent ivk)
+        {
+            // Two nulls are Missing as well, because Equals returns false for them.
+            if (value == null || ivk == null)
+            {
+                return EventDifferences.Missing;
+            }
+            EventDifferences differences = EventDifferences.None;
+            if (!IsIdEqual(value, ivk))
+            {
+                differences |= EventDifferences.Id;
+            }
+            if (!IsDatePeriodEqual(value, ivk))
+            {
+                differences |= EventDifferences.DatePeriod;
+            }
+            if (!IsDescriptorEqual(value, ivk))
+            {
+                differences |= EventDifferences.Descriptor;
+            }
+            if (!IsPlaceEqual(value, ivk))
+            {
+                differences |= EventDifferences.Place;
+            }
+            return differences;
         }
 
         internal static void DisableSupportedStatus(object instance)
@@ -97,6 +137,23 @@
         internal static object IncludeSupportedStatus(object a)
         {
             return ((SourceDataEvent)a).Place;
+        }
+
+        private bool IsDatePeriodEqual(SourceDataEvent value, SourceDataEvent ivk)
+        {
+            // GetHashCode takes the date hash from the same comparer, which keeps hashing in step
+            // with equality.
+            return fieldPredicate.Equals((CustomDate)ReflectSupportedStatus(value), (CustomDate)ReflectSupportedStatus(ivk));
+        }
+
+        private static bool IsDescriptorEqual(SourceDataEvent value, SourceDataEvent ivk)
+        {
+            return ResetSupportedStatus(value) == ResetSupportedStatus(ivk);
+        }
+
+        private static bool IsPlaceEqual(SourceDataEvent value, SourceDataEvent ivk)
+        {
+            return TextExtensions.AreEqual(IncludeSupportedStatus(value), IncludeSupportedStatus(ivk), false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
